Add, update and delete mutations take no notice of the request being cancelled. If the client goes away while a mutation is still being processed, the staged changes are saved anyway and the operation is recorded as a success nobody receives.

A mutation whose request is cancelled before the save should not be saved. It should still return its payload, not marked successful and passed through the usual error handling, and should end as a failed operation. Once the save has begun, its result stands. Cancellations raised by a cancelled request should be logged as information rather than as errors.

The three entry points share one core sequence. The node goes through the visitor with `Process`, a `MutationContext` is built from the middleware context and given to the payload, and `SaveChangesAsync` runs. After that `Success` becomes true and the success event is sent. Nothing between the end of `Process` and the start of the save asks whether anyone still wants the result, so a request abandoned halfway is written exactly like a live one.

That gap matters most at this point, because the save is the step that makes staged work permanent. Processing can plausibly take a while, for instance for a delete built from many items. If the client disconnects in that window and then retries, an add could end up applied twice, with the first one recorded as a success that no client saw. I infer that from the order of the calls; it is reason enough to look at cancellation right before the save.

The signal itself should come from the request. The middleware context gives access to the resolve-field context, and in GraphQL.NET that object carries a `CancellationToken`. I read the token from there and do not add a parameter to the public methods. `MutationManager` is registered through its open generic type against the database context interface, so callers probably go through `IMutationManager`, and a changed signature would reach well past this class.

The resolve-field context can be absent, so the lookup falls back to `CancellationToken.None`. That token can never be cancelled, so a mutation run outside a field resolver goes through both checks without effect and is saved as it is today. It is the right default, because with no request there is nothing to abandon.

I want two checks. The first comes just before `Process`, so a request that is already dead does not pay for the visitor's work. The second comes just after `Process` and before the `MutationContext` is built, and it is the one that keeps staged changes out of the database. One check at the start would miss the most likely case, where the client leaves during processing. One check before the save would be correct but wasteful.

There is deliberately no check after the save. Once `SaveChangesAsync` returns, the data is written, and calling the mutation cancelled would be a false report. I also do not hand the token to the save call: I only know the form that takes the service provider and the mutation context, and whether another one accepts a token would have to be checked. A cancellation that arrives during the save therefore lets it finish, and the payload says success, which is true.

Writing two checks into each of three methods would mean six copies of a rule that must stay identical. The process, wrap and save lines are already the same in all three apart from the node variable, so I move them into one private method, `ProcessAndSaveAsync`, that takes an `IMutationNode` and returns the `MutationContext`. The delete path already holds its node as `IMutationNode`, and the add and update nodes go to the same `SetMutationNode` call, so they should convert as well. What differs stays in the callers: add and update set the payload data, delete does not.

When a check fails it throws an `OperationCanceledException`, which lands in the existing `catch (Exception ex)`. I considered returning early with an unsuccessful payload, but that path would have to repeat what the catch already does: attach a context, call `OnError` and send `EndFailedOperationAsync`. Throwing keeps one failure path, so the tracked operation still ends and the error-handling service still gets to describe the problem on the payload. The exception carries a short message saying the changes were not saved, which is clearer than the framework's general text if the service passes it on.

The tracker needs no new handling. `OnError` already finishes with `ClearChangeTrackerIfNeed`, whose comment says that what the failed mutation staged must not be saved by later work of the request. A cancelled mutation is exactly such a case, since its changes are staged and then abandoned. With `IsClearChangeTracker` explicitly false the staged entities remain tracked, just as they do after any other failure under that setting.

Logging does need a decision. `OnError` writes every exception with `LogError`, and clients closing connections are routine, so the new failures would fill the error log with entries nobody can act on. I log them as information, with the same type and member name followed by the word cancelled. `CallerMemberName` still gives the right name because the call to `OnError` remains in the public methods.

The condition for the lower level has to be narrow. An `OperationCanceledException` alone is not enough, because a timeout inside the visitor or the save could raise one while the client is still waiting, and that is a real fault. So `IsRequestCancellation` requires both that exception type and a cancelled request token. This is why `OnError` now takes the middleware context. A consequence is that a cancellation raised inside processing or the save, in a request that is itself cancelled, also moves from error to information, which is what I want.

Take an update whose token is cancelled while `updateNode.Process` runs, where the visitor finishes normally. Under the present lines the context is built, `SaveChangesAsync` writes the change, `Success` is true and the payload carries the entity value. Under the new lines the second check throws, the save is never called, `Success` is not set, and the failed event receives the `OperationCanceledException`. The log entry reads "MutationManager`1.UpdateAsync cancelled" at information level. If the same token is cancelled only after the save has started, and the save completes, both versions return a successful payload.

Tests should pin the boundary for each of the three methods. With a token cancelled up front, the visitor is not reached, the save does not run and a payload without success comes back. With a token cancelled from inside the visitor, the save does not run and the failed event is sent once. With a token cancelled from inside a save that completes, the payload is successful. A live token, and a missing resolve-field context, should both give an ordinary save.

Two more tests belong on the log level: an `OperationCanceledException` thrown by processing while the request token is live must still be an error, and the same exception with a cancelled token must be information. The remaining work is in the comments. The opening summary describes how tracking ends and that exceptions are logged, so it has to mention cancellation, and the remarks on the shared context instance move next to the code that now builds it.

@@ -4,8 +4,11 @@
  * operation tracking, optionally clears the change tracker and creates the payload. It then builds
  * a mutation node from the argument, stores it on the middleware context, lets the shared visitor
  * process it and saves changes with a MutationContext. Tracking ends as either success or failure.
+ * A mutation whose request is cancelled before the save is not saved and ends as a failure. Once
+ * the save has begun, cancellation is no longer looked at and the result of the save stands.
  * Exceptions from processing or saving are passed to the error-handling service, logged and
- * followed by a second tracker clear, and the payload is still returned.
+ * followed by a second tracker clear, and the payload is still returned. Cancellations that belong
+ * to a cancelled request are logged as information, everything else as an error.
  */
 using Briraria.Platform.GraphQL.Mutations;
 using Briraria.Platform.GraphQL.Services.Configuration;
@@ -78,14 +81,10 @@
             var addNode = item.GetCreateMutationNode();
             baseContextData.SetMutationNode(addNode);
 
-            await addNode.Process(_visitor, baseContextData);
-            // The context is wrapped only after processing, so it reflects what the visitor left.
-            // The same instance is then given to the payload, the save and the success event.
-            var mutationContext = new MutationContext(baseContextData);
-            payload.SetMutationContext(mutationContext);
-            // If the save throws, Success stays unset and the catch attaches a freshly built
-            // MutationContext instead.
-            await _dbContext.SaveChangesAsync(_serviceProvider, mutationContext);
+            // The instance that the payload and the save were given also goes to the success event.
+            // If the request is cancelled before the save, or the save throws, Success stays unset
+            // and the catch attaches a freshly built MutationContext instead.
+            var mutationContext = await ProcessAndSaveAsync(addNode, payload, baseContextData);
             payload.Success = true;
             // The payload returns the entity value that the processed node holds after the save.
             payload.SetData(addNode.EntityData.EntityValue);
@@ -97,7 +96,7 @@
             // A context is attached even when the failure came before one was built, so the
             // payload always carries one on the error path.
             payload.SetMutationContext(new MutationContext(baseContextData));
-            OnError(ex, payload);
+            OnError(ex, payload, baseContextData);
 
             // By this point OnError has already cleared the tracker. An exception thrown by this
             // call is not caught.
@@ -125,10 +124,8 @@
         {
             var updateNode = item.GetUpdateMutationNode();
             baseContextData.SetMutationNode(updateNode);
-            await updateNode.Process(_visitor, baseContextData);
-            var mutationContext = new MutationContext(baseContextData);
-            payload.SetMutationContext(mutationContext);
-            await _dbContext.SaveChangesAsync(_serviceProvider, mutationContext);
+
+            var mutationContext = await ProcessAndSaveAsync(updateNode, payload, baseContextData);
            
             payload.Success = true;
             // The flow is the same as in AddAsync but with an update node. The returned data is
@@ -140,7 +137,7 @@
         catch (Exception ex)
         {
             payload.SetMutationContext(new MutationContext(baseContextData));
-            OnError(ex, payload);
+            OnError(ex, payload, baseContextData);
 
             await _apiEventsFactory.EndFailedOperationAsync(baseContextData, ex);
         }
@@ -181,10 +178,7 @@
 
             baseContextData.SetMutationNode(deleteNode);
 
-            await deleteNode.Process(_visitor, baseContextData);
-            var mutationContext = new MutationContext(baseContextData);
-            payload.SetMutationContext(mutationContext);
-            await _dbContext.SaveChangesAsync(_serviceProvider, mutationContext);
+            var mutationContext = await ProcessAndSaveAsync(deleteNode, payload, baseContextData);
             // Unlike add and update, no entity data is set on a delete payload.
             payload.Success = true;
 
@@ -193,7 +187,7 @@
         catch (Exception ex)
         {
             payload.SetMutationContext(new MutationContext(baseContextData));
-            OnError(ex, payload);
+            OnError(ex, payload, baseContextData);
 
             await _apiEventsFactory.EndFailedOperationAsync(baseContextData, ex);
         }
@@ -202,13 +196,75 @@
     }
 
     /// <summary>
+    /// Lets the visitor process the node and saves what it staged. Throws an
+    /// <see cref="OperationCanceledException"/> when the request is cancelled before the save.
+    /// </summary>
+    private async Task<MutationContext> ProcessAndSaveAsync(IMutationNode node, MutationPayload payload,
+        IMiddlewareContext baseContextData)
+    {
+        var cancellationToken = GetRequestCancellationToken(baseContextData);
+
+        // The first check spares the visitor's work for a request that is already gone. The second
+        // one catches a request that is cancelled while the visitor runs.
+        ThrowIfRequestCancelled(cancellationToken);
+        await node.Process(_visitor, baseContextData);
+        ThrowIfRequestCancelled(cancellationToken);
+
+        // The context is wrapped only after processing, so it reflects what the visitor left.
+        // The same instance is given to the payload and the save, and returned to the caller.
+        var mutationContext = new MutationContext(baseContextData);
+        payload.SetMutationContext(mutationContext);
+        // There is no check after the save: the changes are written by then, so reporting the
+        // mutation as cancelled would be wrong.
+        await _dbContext.SaveChangesAsync(_serviceProvider, mutationContext);
+
+        return mutationContext;
+    }
+
+    private static void ThrowIfRequestCancelled(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested) return;
+        throw new OperationCanceledException(
+            "The request was cancelled before the changes of the mutation were saved.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Without a resolve-field context there is no request to cancel, so the mutation always runs
+    /// to its end.
+    /// </summary>
+    private static CancellationToken GetRequestCancellationToken(IMiddlewareContext context)
+    {
+        return context.GetResolveFieldContext()?.CancellationToken ?? CancellationToken.None;
+    }
+
+    /// <summary>
+    /// The exception type alone is not enough: a timeout during processing or saving can raise the
+    /// same exception while the client is still waiting, and that remains an error.
+    /// </summary>
+    private static bool IsRequestCancellation(Exception ex, IMiddlewareContext context)
+    {
+        return ex is OperationCanceledException && GetRequestCancellationToken(context).IsCancellationRequested;
+    }
+
+    /// <summary>
     /// The caller argument is filled with the calling member's name, so a failure in AddAsync is
-    /// logged as "MutationManager`1.AddAsync".
-    /// </summary>
-    private void OnError(Exception ex, MutationPayload payload, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    /// logged as "MutationManager`1.AddAsync", and a cancelled request as
+    /// "MutationManager`1.AddAsync cancelled".
+    /// </summary>
+    private void OnError(Exception ex, MutationPayload payload, IMiddlewareContext baseContextData,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         _mutationErrorHandlingService.Process(ex, payload);
-        _logger?.LogError(ex, $"{GetType().Name}.{caller}");
+        if (IsRequestCancellation(ex, baseContextData))
+        {
+            // A client that went away is not a fault of the mutation.
+            _logger?.LogInformation(ex, $"{GetType().Name}.{caller} cancelled");
+        }
+        else
+        {
+            _logger?.LogError(ex, $"{GetType().Name}.{caller}");
+        }
+
         // What the failed mutation staged is not saved by later work of the request either (e.g. a custom mutation).
         ClearChangeTrackerIfNeed();
     }
